Loopback can hang a whole test run or crash it while cleaning up. A client roundtrip that never finishes keeps the test thread dispatching forever. If a server listener throws during dispatch, the exception leaves `Roundtrip` while the client thread is still blocked inside `Display.Roundtrip`, and the `using` then disposes that display underneath it. A constructor that fails in `setup`, `Connect` or the first roundtrip also leaves the server and its socket open. A stuck or failing loopback should fail the one test cleanly, with the real cause, and release what it opened.

Today `Roundtrip` starts `Display.Roundtrip()` on a pool thread. It then calls `Server.Dispatch(5)` in a loop until that task completes, and finally rethrows whatever the task threw. The loop has two exits: the client's task finishing, or `Server.Dispatch` throwing. Nothing else ends it, so any situation where the sync callback never comes back and no listener throws keeps the test thread spinning on five-millisecond dispatches with no end. That covers a server that stops answering, or a client that is waiting on something the server never sends. Because test parallelization is disabled for the assembly, one such test blocks every test after it.

The second weakness is in the same loop. If a server listener throws, the exception probably comes out of `Server.Dispatch` and leaves `Roundtrip` at once. The client's thread is still parked inside `Display.Roundtrip` at that point. The caller's `using var loop` then runs `Dispose`, which calls `Display.Dispose()` first, while another thread is still using that display. At best this is an unobserved fault. At worst it is a native use-after-free inside libwayland, which takes the test host down instead of failing one test.

The constructor has the third gap. `Server` is created first. Then `setup`, `WlDisplay.Connect`, `GetRegistry` and the first `Roundtrip` run with no protection. If any of them throws, the caller never gets an object to dispose, so the `WlServer` and its socket in the runtime directory stay alive for the rest of the process.

I want one coherent rule: the loopback always knows whether a client roundtrip is still running, and it never destroys the display while one is. I add a `_pending` field that holds the client task while the server loop drives it, and I clear it once the task is done. I add a `RoundtripTimeout` of 30 seconds. The loop computes a deadline from it and throws `TimeoutException` once `DateTime.UtcNow` passes that deadline. I use a timeout instead of a cancellation token because `Display.Roundtrip` is a blocking native call with no way to cancel it; the only real way to unblock it is to close the other end.

Inside the loop I catch exceptions from `Server.Dispatch` and keep the first one as an `ExceptionDispatchInfo`. Then I keep dispatching, so the sync request still gets its callback and the client thread returns normally. After the loop the server's exception is rethrown first, with its original stack, because it is the root cause. The client's own result is checked after it. If the deadline passes while a server exception is stored, that exception becomes the inner exception of the `TimeoutException`, so the cause is not lost. One example: a listener throws on the first dispatch and the sync is answered on the next one. Today the caller gets the listener's exception while the client thread is still blocked. With the new lines the caller gets the same exception, but only after the client has returned. Another example: a server that never answers. Today the test spins without end. With the new lines it throws `TimeoutException` after 30 seconds.

`Dispose` now looks at `_pending`. If a roundtrip is still running, which only happens after a timeout, it disposes the server first. Closing the server probably closes the client's connection, so the blocked `Display.Roundtrip` returns with an error. `Dispose` then waits up to the same timeout for the task and swallows the `AggregateException` it expects. It disposes the display only if the task has really finished. If the task has not finished, leaking the display is much better than freeing memory that another thread still reads. When nothing is pending, the order stays as it is today: display first, then server. The disposal tests that call `loop.Display.Dispose()` themselves therefore see no difference.

The constructor wraps everything after creating `Server` in a try. On any failure it calls `Dispose()` and rethrows. If `Connect` failed, `Display` is still null at that point, so `Dispose` uses `Display?.Dispose()`. A timeout in the first roundtrip leaves `_pending` set, and the same safe path handles it. The constructor's exception keeps its type and message, so callers that build a `Loopback` inline in a `using` see the same failure as before, only without the leftover server. The import of `System.Runtime.ExceptionServices` is needed for `ExceptionDispatchInfo`.

Some edge cases remain. If a listener throws on every dispatch, the loop keeps only the first exception and ends at the deadline or when the client completes, whichever comes first. A server exception that used to surface mid-loop now surfaces a little later but with the same object and stack, so no test loses a check. The `Roundtrip` doc comment has to state both new behaviours. Several things are worth pinning down in tests. A throwing server listener should fail `Roundtrip` with that exception and still leave `Dispose` safe to call. A `setup` that throws should free the socket name, which a second `WlServer` on the same name can check. A client that is never answered should get a `TimeoutException` and not hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NWayland.Interop;
@@ -40,6 +41,10 @@
     public sealed class Loopback : IDisposable
     {
         static int _counter;
+        static readonly TimeSpan RoundtripTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The client's roundtrip while it is still running on its own thread.</summary>
+        Task? _pending;
 
         public WlServer Server { get; }
         public WlDisplay Display { get; }
@@ -52,21 +57,48 @@
             _ = RuntimeDir.Path;
             var socket = $"nwayland-{Environment.ProcessId}-{Interlocked.Increment(ref _counter)}";
             Server = new WlServer(socket);
-            setup(Server);
-            Display = WlDisplay.Connect(socket);
-            Registry = Display.GetRegistry(new WlRegistry.Listener.Relay { OnGlobal = (_, name, iface, version) => Globals[iface] = (name, version) });
-            Roundtrip();
+            try
+            {
+                setup(Server);
+                Display = WlDisplay.Connect(socket);
+                Registry = Display.GetRegistry(new WlRegistry.Listener.Relay { OnGlobal = (_, name, iface, version) => Globals[iface] = (name, version) });
+                Roundtrip();
+            }
+            catch
+            {
+                // Nobody gets to dispose a loopback whose constructor failed, so its server would outlive the test.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// The client's roundtrip: every request sent so far reaches the server's listeners, and
-        /// every event sent so far reaches the client's.
+        /// every event sent so far reaches the client's. A server listener that throws does not stop
+        /// the dispatching before the client's roundtrip is over; its exception is rethrown then.
+        /// A roundtrip that does not finish in time throws <see cref="TimeoutException"/>.
         /// </summary>
         public void Roundtrip()
         {
             var client = Task.Run(() => Display.Roundtrip());
+            _pending = client;
+            var deadline = DateTime.UtcNow + RoundtripTimeout;
+            ExceptionDispatchInfo? serverError = null;
             while (!client.IsCompleted)
-                Server.Dispatch(5);
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException($"The client's roundtrip did not finish within {RoundtripTimeout}.", serverError?.SourceException);
+                try
+                {
+                    Server.Dispatch(5);
+                }
+                catch (Exception e)
+                {
+                    serverError ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            _pending = null;
+            serverError?.Throw();
             client.GetAwaiter().GetResult();
         }
 
@@ -76,7 +108,23 @@
 
         public void Dispose()
         {
-            Display.Dispose();
+            if (_pending is { IsCompleted: false } pending)
+            {
+                // The client's thread is still inside a roundtrip on Display: closing the server first
+                // ends that roundtrip, so the display is not torn down underneath it.
+                Server.Dispose();
+                try
+                {
+                    pending.Wait(RoundtripTimeout);
+                }
+                catch (AggregateException)
+                {
+                }
+                if (pending.IsCompleted)
+                    Display?.Dispose();
+                return;
+            }
+            Display?.Dispose();
             Server.Dispose();
         }
     }
